The quote field model introduces names of its own: date and time fields, "Settle" and "Close". When the supplied list contains aliases of one FID, or another field keeps the name "Close", the same name can come out twice. The field selector then fails with a duplicate-key error that says nothing about the cause. The model should introduce each name at most once, and any alias that misses out should keep its supplied name. A supplied field without a key should be reported with its name, position and field set instead of a bare null reference. Lists that work today must give the same fields.

PrepareFields takes the supplied fields and introduces names that were not necessarily there. A date-time FID gains a date field and a time field, a `close` field can be renamed to "Settle", and a `histclose` field can be renamed to "Close". The first two kinds of name are guarded by a lookup of supplied names, and "Close" is not guarded against other fields at all.

The weakness is that `fieldsByName` is built once from the input and never learns what the method itself has already produced. The constructor documentation says that `allFields` includes aliases, so two fields with the same FID are legitimate input. Each of them passes the same check and each produces the same derived name.

The consequence appears elsewhere. The field selector builds a dictionary from `AllFields`, keyed by `Name` with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` throws an `ArgumentException` on the second equal key. That error points at the selector and at a name such as "Ask Date", which nobody supplied, so the person reading it has little chance of finding the aliases behind it.

Take an `askdatetimegmt` field named "Ask DateTime" and a `gv.askdatetimegmt` field named "Ask Timestamp". The prefix is stripped, so both reach the same case. The present lines give "Ask DateTime", "Ask Date", "Ask Time", "Ask Timestamp", "Ask Date", "Ask Time". With the new lines the second alias contributes only itself, which leaves four fields with four distinct names.

The closing prices have two variants of the fault. Two `close` aliases with no "Settle" in the input are both renamed to "Settle". Separately, an input of "Close" and "Settle", both on `close`, plus "Historic Close" on `histclose` gives "Close", "Settle", "Close" today, because the first field keeps its name and the third is renamed without looking. The new lines give "Close", "Settle", "Historic Close".

I considered throwing a descriptive exception as soon as a name repeats. That would be wrong for the names introduced here, since the caller has done nothing improper by passing aliases. The model causes the collision, so the model should avoid it. Dropping the extra aliases is no better, because callers also fetch fields by key through `GetFieldAndAliasesForName`, and an alias that vanished would be missing from that result.

So the rule is that an introduced name goes to the first field that can claim it, and every other field passes through as supplied. A `HashSet<string>` with the same case-insensitive comparer expresses this well, because `Add` both tests and claims the name. It replaces the lookup, whose grouped values were never used, only its `Contains`.

Order needs care with "Close". Suppose "Historic Close" on `histclose` comes before "Close" on `close`, and there is no "Settle". Today this yields "Close" and then "Settle", which is correct, and a set filled simply with all supplied names would break it, because "Close" would look taken although its owner is about to be renamed. I therefore choose the field that becomes "Settle" before the loop and leave its old name out of `usedNames`. The `histclose` field can then claim "Close" wherever it stands in the list.

Choosing that field is one `IndexOf` over the canonical keys, skipped when "Settle" is already supplied. With an index of -1 no field is renamed, which matches the present behaviour of leaving `close` fields alone in that case. The loop has to run by index so that the chosen field can be recognised by position and not by comparing specs.

The `histclose` case becomes a single conditional. If the field is itself named "Close", its name is already in `usedNames`, so `Add` returns false and the field is yielded unchanged, just as the explicit string comparison does now. If another field keeps "Close", `Add` also returns false and the supplied name survives.

The other unhelpful failure is a field whose `Key` is null. Today `key.StartsWith` throws a `NullReferenceException` that names neither the field nor the field set. Since the canonical keys are now computed ahead of the loop, that step is the natural place to throw an `ArgumentException` with the field name, its index and `DisplayName`. The index matters because a spec without a key may well have no name either. An empty key passes through today, so I leave it alone and test only for null. I still have to check that the constructor sets `DisplayName` before it prepares the fields, which is probably so.

The three date-time cases repeat the same pair of checks, so I move the pair into `DeriveDateAndTime`, which keeps the order of date first and time second. The claiming rule then stands once for all three FIDs, and a later date-time FID cannot easily miss it.

Two supplied fields that already share a name remain as they are. The model did not create that conflict, and refusing the list at construction might break a quote sheet that never opens the selector. The guarantee I document on `AllFields` is therefore conditional: if the supplied names are distinct ignoring case, the resulting names are distinct too. It holds because unrenamed fields keep distinct names and every introduced name must first be claimed.

Tests should pin down the two alias examples and the "Close", "Settle", "Historic Close" input, comparing names in order. A pair of `close` aliases should give one "Settle" and one supplied name. Both orders of "Historic Close" and "Close" should still give "Close" and "Settle", since that is the case a careless name set would break. A last test should pass a field with a null key, if `FieldSpec` allows one to be built, and check that the message contains the field name, the index and the display name.

@@ -27,6 +27,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// All fields of the field set, including the date and time fields derived from date-time fields.
+		/// If the supplied names are distinct (ignoring case), then the names of these fields are distinct too.
+		/// </summary>
 		internal IEnumerable<FieldSpec> AllFields
 		{
 			get;
@@ -51,7 +55,8 @@
 		             __bidTimeFieldName   = "Bid Time",
 		             __tradeDateFieldName = "Trade Date",
 		             __tradeTimeFieldName = "Trade Time";
-		const string __settleFieldName     = "Settle";
+		const string __settleFieldName     = "Settle",
+		             __closeFieldName      = "Close";
 
 		readonly ObservableCollection<FieldSpec> _selectedFields;
 		bool                                     _disposed;
@@ -62,6 +67,7 @@
 		/// <param name="setId">the field set to be quoted</param>
 		/// <param name="allFields">all available fields (including aliases)</param>
 		/// <param name="selectedFields">quote sheet columns already selected</param>
+		/// <exception cref="ArgumentException">one of the available fields has no key</exception>
 		public QuoteAvailableFieldsModel(FieldSetId setId, IEnumerable<FieldSpec> allFields, ObservableCollection<FieldSpec> selectedFields)
 		{
 			SetId            = setId;
@@ -94,70 +100,64 @@
 		public IEnumerable<FieldSpec> GetFieldAndAliasesForName(string fieldKey) =>
 			AllFields.Where(fs => fs.Key == fieldKey);
 
+		/// <summary>
+		/// Prepare the supplied fields for a quote sheet: derive date and time fields, and rename closing prices.
+		/// </summary>
+		/// <remarks>
+		/// Several fields may be aliases of one FID. Consumers look fields up by name, so each name introduced here
+		/// is given to one field at most; the other aliases keep the names they were supplied with.
+		/// </remarks>
+		/// <param name="fields">the supplied fields (including aliases)</param>
+		/// <exception cref="ArgumentException">one of the fields has no key</exception>
 		IEnumerable<FieldSpec> PrepareFields(IEnumerable<FieldSpec> fields)
 		{
-			var fieldsByName = fields.ToLookup(f => f.Name, StringComparer.OrdinalIgnoreCase);
-			foreach(var field in fields)
-			{
-				var key = field.Key;
-				if(key.StartsWith("gv.")) // remove the gv. prefix so that fields will be canonical FIDs
-				{
-					key = key.Substring(3);
-				}
-				switch(key)
+			var fieldList = fields.ToList();
+			var keys      = fieldList.Select(GetCanonicalKey).ToList();
+
+			// the first closing price becomes the settle field, unless there is a settle field already
+			var hasSettle   = fieldList.Any(f => String.Equals(f.Name, __settleFieldName, StringComparison.OrdinalIgnoreCase));
+			var settleIndex = hasSettle ? -1 : keys.IndexOf(__closeFid);
+
+			// the field to be renamed gives up its own name, which a historic close may then take wherever it is in the list
+			var usedNames = new HashSet<string>(fieldList.Where((_, index) => index != settleIndex).Select(f => f.Name),
+			                                    StringComparer.OrdinalIgnoreCase);
+			if(settleIndex >= 0)
+			{
+				usedNames.Add(__settleFieldName);
+			}
+
+			for(var i = 0; i < fieldList.Count; i++)
+			{
+				var field = fieldList[i];
+				switch(keys[i])
 				{
 					case __askDateTimeUtcFid:
 						yield return field;
-						if(!fieldsByName.Contains(__askDateFieldName))
+						foreach(var derived in DeriveDateAndTime(field, __askDateFieldName, __askTimeFieldName, usedNames))
 						{
-							yield return CopySpec(field, __askDateFieldName, FieldValueType.Date);
+							yield return derived;
 						}
-						if(!fieldsByName.Contains(__askTimeFieldName))
+						break;
+					case __bidDateTimeUtcFid:
+						yield return field;
+						foreach(var derived in DeriveDateAndTime(field, __bidDateFieldName, __bidTimeFieldName, usedNames))
 						{
-							yield return CopySpec(field, __askTimeFieldName, FieldValueType.Time);
+							yield return derived;
 						}
 						break;
-					case __bidDateTimeUtcFid:
-						yield return field;
-						if(!fieldsByName.Contains(__bidDateFieldName))
+					case __tradeDateTimeUtcFid:
+						yield return field;
+						foreach(var derived in DeriveDateAndTime(field, __tradeDateFieldName, __tradeTimeFieldName, usedNames))
 						{
-							yield return CopySpec(field, __bidDateFieldName, FieldValueType.Date);
+							yield return derived;
 						}
-						if(!fieldsByName.Contains(__bidTimeFieldName))
-						{
-							yield return CopySpec(field, __bidTimeFieldName, FieldValueType.Time);
-						}
-						break;
-					case __tradeDateTimeUtcFid:
-						yield return field;
-						if(!fieldsByName.Contains(__tradeDateFieldName))
-						{
-							yield return CopySpec(field, __tradeDateFieldName, FieldValueType.Date);
-						}
-						if(!fieldsByName.Contains(__tradeTimeFieldName))
-						{
-							yield return CopySpec(field, __tradeTimeFieldName, FieldValueType.Time);
-						}
 						break;
 					case __closeFid:
-						if(!String.Equals(field.Name, __settleFieldName, StringComparison.OrdinalIgnoreCase) && !fieldsByName.Contains(__settleFieldName))
-						{
-							yield return CopySpec(field, __settleFieldName);
-						}
-						else
-						{
-							yield return field;
-						}
+						yield return i == settleIndex ? CopySpec(field, __settleFieldName) : field;
 						break;
 					case __historicCloseFid:
-						if(!String.Equals(field.Name, "Close", StringComparison.OrdinalIgnoreCase))
-						{
-							yield return CopySpec(field, "Close");
-						}
-						else
-						{
-							yield return field;
-						}
+						// the name is in use already if this field has it, or if another field keeps it
+						yield return usedNames.Add(__closeFieldName) ? CopySpec(field, __closeFieldName) : field;
 						break;
 					default:
 						yield return field;
@@ -170,6 +170,41 @@
 			new FieldSpec(spec.Key, name, spec.Description, type ?? spec.ValueType, spec.SubscriptionGroup,
 			              spec.AggregationMethod, role, spec.RoleGroup,
 			              spec.WeightFieldKey, spec.QueryTypes, spec.PrimaryStatus, spec.IsSimulated);
+
+		/// <summary>
+		/// Get the canonical FID of a supplied field.
+		/// </summary>
+		/// <param name="field">the supplied field</param>
+		/// <param name="index">position among the supplied fields, for reporting a field without a key</param>
+		string GetCanonicalKey(FieldSpec field, int index)
+		{
+			var key = field.Key;
+			if(key is null)
+			{
+				throw new ArgumentException($"Field '{field.Name}' at index {index} of field set '{DisplayName}' has no key.");
+			}
+			// remove the gv. prefix so that fields will be canonical FIDs
+			return key.StartsWith("gv.") ? key.Substring(3) : key;
+		}
+
+		/// <summary>
+		/// Derive a date field and a time field from a date-time field, leaving out those whose names are in use.
+		/// </summary>
+		/// <param name="field">the date-time field</param>
+		/// <param name="dateName">name of the date field</param>
+		/// <param name="timeName">name of the time field</param>
+		/// <param name="usedNames">names in use, to which the names of the derived fields are added</param>
+		static IEnumerable<FieldSpec> DeriveDateAndTime(FieldSpec field, string dateName, string timeName, HashSet<string> usedNames)
+		{
+			if(usedNames.Add(dateName))
+			{
+				yield return CopySpec(field, dateName, FieldValueType.Date);
+			}
+			if(usedNames.Add(timeName))
+			{
+				yield return CopySpec(field, timeName, FieldValueType.Time);
+			}
+		}
 
 		void OnSelectedFieldsChanged(object? sender, NotifyCollectionChangedEventArgs args)
 		{
